When a blueprint, card or inline graphic refers to a local image file that is not on disk, the path update skips it without a word. The project is then converted with a dead reference, and nobody learns of it until a card renders without its picture.

After an update pass, the calling code should be able to find out which local image files were referenced but absent. Each file should be named once by its full path, across all three kinds of update. Web addresses do not count as missing, a new conversion starts with an empty result, and the rewriting and copying of images stay as they are.

All three update loops make the same decision. They build a FileInfo from imagePath and go on only when `!IsHttpUri(imagePath) && fileInfo.Exists` holds. The blueprint loop says so in its own comment: remote images and missing files are left untouched. Leaving them alone is right, since there is nothing to copy, but the two cases are very different. A web address is a healthy reference that needs no work, while an absent local file is a broken one. The condition folds them together, and the knowledge that a file was absent is lost at that point.

Some state has to outlive a single call, because one conversion is several calls. ProjectManager calls ClearCache and then the blueprint, card set and inline graphic updates; VersionManager calls ClearCache and then the first two. The class already keeps processedImages as static state with exactly that lifetime, so a static missingImages list beside it, emptied in the same ClearCache, matches how a pass is delimited today. The ClearCache summary has to say that it now forgets these entries as well.

The alternative is an optional list parameter on each update method. That would avoid more static state, but it touches three signatures, and every caller would have to thread the same list through each call to get one result. Changing the return type has a similar drawback: the caller would have to merge two or three results and drop the duplicates itself. With GetMissingImages the present call lines stay as they are, and a caller that wants the answer asks once at the end.

The check goes into one helper, RecordIfMissing, called straight after the FileInfo is built in each loop. It returns at once if the file exists or the path is an http or https address, so only the silent case remains. FileInfo keeps the state it first reads, so the helper and the condition that follows it work from the same answer about existence. A path that FileInfo refuses outright never reaches the helper; that is a malformed reference rather than an absent file, and it keeps going wherever the surrounding try sends it now.

I store fileInfo.FullName with forward slashes, the same form the loops build for originalImagePath. Two spellings of one location, such as one with a `..` segment, then collapse into one entry. A Contains test on a List keeps the order of first encounter, which makes the result easy to follow. The test is linear, but the list holds only distinct absent files, so it should stay short.

Take an imagePath of `D:/old/images/hero.png` on Windows, used by two card panels, with no such file. Today Exists is false, the block is skipped twice and nothing remains to show it. With the new lines the first panel adds `D:/old/images/hero.png`, the second finds it already there, and GetMissingImages returns that single entry. If the file does exist, the helper returns immediately, the list stays empty, and the copy or reuse proceeds as before.

Two edge cases are worth knowing. FileInfo.Exists is false for a directory, so a reference that resolves to a folder is listed; that seems correct, since no image can be loaded from it. The list also records what was absent when the reference was met. If a later copy in the same pass happens to create a file at that path, the entry stays, and I accept that because the earlier reference was unresolved at its turn. GetMissingImages returns a fresh list, so a caller can hold or alter it while a later ClearCache empties only the internal one.

A test should pin down that one absent file used by a blueprint, a card and an inline graphic appears once, that an existing file never appears, and that the result is empty after ClearCache. It should also check that a list fetched before ClearCache keeps its entries, and that a panel with an absent image keeps its stored value. An http address should never be listed, whichever way FileInfo treats such a string on the platform in use.

@@ -30,14 +30,48 @@
         /// panels using the same file reuse that copy instead of making another.
         /// </summary>
         static Dictionary<string, string> processedImages = new Dictionary<string, string>();
+        /// <summary>
+        /// Full forward-slash paths of local files that were referenced but absent when an update
+        /// method met them, each listed once in the order of first encounter.
+        /// </summary>
+        static List<string> missingImages = new List<string>();
 
         /// <summary>
         /// Needed between conversions, because cached entries skip the copy, so files seen before
-        /// would not reach a new destination folder.
+        /// would not reach a new destination folder. Also forgets the missing images recorded so
+        /// far.
         /// </summary>
         public static void ClearCache()
         {
             processedImages.Clear();
+            missingImages.Clear();
+        }
+
+        /// <summary>
+        /// Local image files that the update methods could not find since the last ClearCache. The
+        /// result is a copy, so it keeps its entries when the next conversion starts.
+        /// </summary>
+        public static List<string> GetMissingImages()
+        {
+            return new List<string>(missingImages);
+        }
+
+        /// <summary>
+        /// Remembers a local reference whose file does not exist; HTTP(S) addresses are never
+        /// counted as missing.
+        /// </summary>
+        static void RecordIfMissing(string imagePath, FileInfo fileInfo)
+        {
+            if (fileInfo.Exists || IsHttpUri(imagePath))
+            {
+                return;
+            }
+
+            string missingImagePath = fileInfo.FullName.Replace('\\', '/');
+            if (!missingImages.Contains(missingImagePath))
+            {
+                missingImages.Add(missingImagePath);
+            }
         }
 
         /// <summary>
@@ -71,6 +105,7 @@
                         try
                         {
                             var fileInfo = new FileInfo(imagePath);
+                            RecordIfMissing(imagePath, fileInfo);
                             // Remote images and missing files are left untouched.
                             if (!IsHttpUri(imagePath) && fileInfo.Exists)
                             {
@@ -149,6 +184,7 @@
                             try
                             {
                                 var fileInfo = new FileInfo(imagePath);
+                                RecordIfMissing(imagePath, fileInfo);
                                 if (!IsHttpUri(imagePath) && fileInfo.Exists)
                                 {
                                     string originalImagePath = fileInfo.FullName.Replace('\\', '/');
@@ -204,6 +240,7 @@
                 try
                 {
                     var fileInfo = new FileInfo(imagePath);
+                    RecordIfMissing(imagePath, fileInfo);
                     if (!IsHttpUri(imagePath) && fileInfo.Exists)
                     {
                         string originalImagePath = fileInfo.FullName.Replace('\\', '/');
